When a lock cannot be taken, the only thing a caller learns about the holder is one display string containing both the machine and the user. An application that wants to tell someone "you already have this open in another session" instead of "someone else has it" must pick that string apart and know its exact wording. Please let callers get the holder's machine and user separately, and ask whether the holder is the current user on this machine. The existing text, the lock file's contents and the acquire and query results must stay as they are.

The holder is described today by a single value, `LockedBy`, which returns the `_lockedBy` field. That field is filled in two places, in `QueryLockFile` when the base check returns false and in `Acquire` when `IsFileLocked` accepts the exception, and both assign whatever `RetrieveLockInformation` returns. The text follows `LockedByFormatString`, so the machine and the user are both in there, but only as parts of a sentence meant for display.

The need comes from what a caller does after a refusal. If the holder is the same person on the same machine, the useful advice is to look for another window or a leftover process; if it is someone else, the advice is to go and ask them. To tell these apart now, a caller has to split the string itself, and the format constant is private, so it would have to copy the wording and break silently if that wording ever changes. The class that owns the format is the right place to take it apart.

I could write the two names to the lock file in a more structured form, but other running copies of the program may read and show that text as it stands, so the contents should not move. Parsing the existing text also means a lock held by a copy without this feature is understood straight away. I therefore leave the format's value alone and only build it from three named pieces: the opening quote, the separator between the names and the closing bracket. The concatenation gives exactly `'{0}' (user: {1})`, and reading and writing then rest on the same constants and cannot drift apart.

Both assignments have to produce the same three values, so I put the reading and the splitting in one private method, `UpdateLockedBy`, and call it from both places. It stores the full text first, as now, then clears the two separate names, and fills them only if the text has the expected shape. Clearing first matters: an instance that is refused twice may meet a recognisable holder the first time and unreadable text the second, and the first holder's names must not survive beside the second text.

Take a lock file containing `'WS-14' (user: operator)`. Under the present lines `LockedBy` is that whole string and nothing else is on offer. Under the new lines `LockedBy` is the same string, the separator is found at index 6, `LockedByMachine` is `WS-14`, and the user starts at index 15 and runs for 8 characters, giving `operator`. If the process asking runs as `operator` on `WS-14`, `IsLockedByCurrentUser` is true; from any other machine it is false, even for the same user name.

Now take text that is not in this form, for instance an empty file caught between its creation and the writing of the names, or a message saying the information could not be read, which `RetrieveLockInformation` probably returns in some cases. `LockedBy` still carries the text as before. The prefix or suffix test fails, both names stay null, and `IsLockedByCurrentUser` is false because null never equals the current machine name. Null says "unknown" honestly, where a guess could send the user looking for a window that does not exist.

The bounds need a little care because the prefix and the separator both begin with a quote. I search for the separator from just after the prefix, so `' (user: operator)` does not count its opening quote twice and is treated as unrecognised. The separator ends in a space and the suffix is a bracket, so they cannot overlap and the length passed to `Substring` is never negative. Only the last bracket is cut off, so a user name that itself contains one comes through whole.

For the comparison I ignore case, ordinally, since Windows treats machine and account names that way and the casing of a login can differ between sessions. The text holds no domain, so two accounts with the same name in different domains on one machine cannot be told apart. That is a limit of what is recorded, and I accept it for a value that guides a message and should not be used for permission.

The new properties describe the last holder that was read, just as `LockedBy` does, and they change only when it does. A `QueryLockFile` call that returns true leaves all of them alone, and so does a successful `Acquire`. I say this in the comment on `IsLockedByCurrentUser`, because the name could otherwise suggest that it turns true when this very instance takes the lock; `Acquired` answers that question.

A test should hold a lock through one instance and have a second fail to acquire it, then check that the second reports the current machine and user, that `IsLockedByCurrentUser` is true and that `LockedBy` still reads in the old format. A second case should query against a file with foreign text that another stream keeps open, and expect null names, a false answer and the raw text in `LockedBy`. One with a different machine name and the same user should expect false.

@@ -18,9 +18,15 @@
     {
         #region Fields/Constants
 
-        private const string LockedByFormatString = "'{0}' (user: {1})";
+        // The fixed parts of the holder text, shared by writing it and splitting it again.
+        private const string LockedByPrefix = "'";
+        private const string LockedBySeparator = "' (user: ";
+        private const string LockedBySuffix = ")";
+        private const string LockedByFormatString = LockedByPrefix + "{0}" + LockedBySeparator + "{1}" + LockedBySuffix;
         private bool _acquired;
         private string _lockedBy;
+        private string _lockedByMachine;
+        private string _lockedByUser;
         private FileStream _stream;
         #endregion
         #region Properties
@@ -38,6 +44,41 @@
             get
             {
                 return _lockedBy;
+            }
+        }
+
+        /// <summary>
+        /// Machine name taken from LockedBy, or null if that text does not name a holder.
+        /// </summary>
+        public string LockedByMachine
+        {
+            get
+            {
+                return _lockedByMachine;
+            }
+        }
+
+        /// <summary>
+        /// User name taken from LockedBy, or null if that text does not name a holder.
+        /// </summary>
+        public string LockedByUser
+        {
+            get
+            {
+                return _lockedByUser;
+            }
+        }
+
+        /// <summary>
+        /// True if the holder last read into LockedBy is the current user on this machine.
+        /// Use Acquired to find out whether this instance holds the lock.
+        /// </summary>
+        public bool IsLockedByCurrentUser
+        {
+            get
+            {
+                return string.Equals(_lockedByMachine, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_lockedByUser, Environment.UserName, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
@@ -51,7 +92,7 @@
             bool ret = base.QueryLockFile();
             if (!ret)
             {
-                this._lockedBy = RetrieveLockInformation();
+                UpdateLockedBy();
             }
             return ret;
         }
@@ -97,7 +138,7 @@
                 if (IsFileLocked(ex))
                 {
                     _acquired = false;
-                    _lockedBy = RetrieveLockInformation();
+                    UpdateLockedBy();
                 }
                 else
                 {
@@ -147,6 +188,31 @@
             _stream.Write(lockInfo, 0, lockInfo.Length);
             _stream.Flush();
         }
+
+        private void UpdateLockedBy()
+        {
+            _lockedBy = RetrieveLockInformation();
+            _lockedByMachine = null;
+            _lockedByUser = null;
+
+            // Text in any other form does not name a holder, so both names stay null.
+            if (!_lockedBy.StartsWith(LockedByPrefix, StringComparison.Ordinal)
+                || !_lockedBy.EndsWith(LockedBySuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int separator = _lockedBy.IndexOf(LockedBySeparator, LockedByPrefix.Length, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            int userStart = separator + LockedBySeparator.Length;
+            _lockedByMachine = _lockedBy.Substring(LockedByPrefix.Length, separator - LockedByPrefix.Length);
+            _lockedByUser = _lockedBy.Substring(userStart, _lockedBy.Length - LockedBySuffix.Length - userStart);
+        }
+
         private string RetrieveLockInformation()
         {
             try
